When a cross shape carries two or three sizing parameters, it is drawn properly only if their codes arrive in ascending order. Any other order, a repeated code or an unfamiliar code leaves all four sizes at zero, so the shape loses its cross-like look altogether. Such shapes should look right: each recognised parameter applies wherever it sits in the list, a repeated code takes its last value, unfamiliar codes are ignored, and every size not supplied keeps its usual built-in amount. Shapes with no, one, four or more parameters, and those already drawn properly, must look as they do today.

The look of this shape hangs on four sizing values: insetX, headInsetY, headDepth and insetY. They are declared as zero, and the switch on the parameter count is what gives them real amounts. That works only if every route through the switch assigns all four. With two or three parameters, that is not so.

For two parameters the code compares slot 0 and slot 1 with six fixed pairs of codes, all ascending: 327 with 328, 329 or 330, then 328 with 329 or 330, then 329 with 330. For three it compares with four ascending triples. Neither chain ends in a plain else. When nothing matches, control reaches the break with the four declared zeros still in place.

The visible effect is bad. The comment on insetX calls it the gap from each side edge to the vertical bar, so a zero there means a bar that touches both sides. The other three zeros leave the horizontal bar and its heads with no inset or depth either. I expect the eighteen points to collapse onto the edge of the bounds, so the user probably sees a plain box where a cross with two heads belongs.

Take bounds 200 wide and 100 high, and two parameters: code 330 with a value that comes to 0.4 after division by float_2, then code 327 with a value that comes to 0.1. Today slot 0 is 330, no pair starts with 330, and all four sizes stay 0. Both supplied values are lost, and so are the built-in amounts for the other two.

With the sizes starting at their built-in amounts and each entry applied by its own code, the same list gives insetY 40 and insetX 20. headInsetY is 100 times 5200 over float_2, and headDepth is 200 times 2630 over float_2. Those are the very sizes the list gives today when 327 comes first and 330 second, which is what I want: the order of the list stops mattering.

The smallest remedy would be a final else in both chains that assigns the built-in amounts. That would bring back a cross, but it would silently throw away values the shape really carries, so the proportions would still be wrong. Listing every permutation of the pairs and triples would honour the values, at the price of many more near-identical blocks, and a repeated code would still slip through.

Sorting the list before matching is another route, but the list belongs to Parent.Controller, and reordering it from drawing code could disturb whoever else reads it. I would need a copy, and the long chains would remain. Walking the list once and letting each code pick its size says directly what the pairs and triples spell out case by case, so two and three parameters can share one branch.

For that to work, the built-in amounts have to be there before the switch begins. I put them in the declarations, along with the comments that explain them. The default branch then has nothing left to assign, and in the single-parameter branch each block needs only the one size its code replaces. Leaving the repeated amounts there would do no harm to the drawing, but the next person to tune a built-in proportion would have to find them all.

The single-parameter branch has a quirk that I keep on purpose: any code other than 327, 328 or 329 lands on insetY, not only 330. I do not fold that branch into the loop, because the loop tests for 330 explicitly and would ignore an unfamiliar code, which would change how such a shape looks today. Four parameters are read by position with no code check, so they stay apart as well.

The arithmetic is worth keeping exactly as written. insetX divides the parameter value by float_2 first and then multiplies by the width, while the other three multiply first and divide afterwards. In float those orders can differ in the last digit. The loop uses the same form for each size, so a list that matches a pair or triple today gets the same numbers.

Two odd lists need a rule. If a code appears twice, the later entry wins, simply because it is applied last; today such a list yields zeros, so nothing sensible is lost. If a code is none of 327 to 330, the entry is skipped and the sizes it might have meant stay built-in. I convert the value only inside a matching branch, so a skipped entry with text that is not a number does not throw.

There is one small consequence to be aware of. An entry with a recognised code but an unconvertible value, in a list that matches nothing today, is never converted at present. It will now reach Convert.ToSingle and fail there, just as it already does in a list that is in ascending order. I think that is consistent, and hiding it would need a separate decision about bad values.

The comment above the switch says that one to three parameters replace values for the code combinations listed. That stops being true, so it has to say that the order in the list is irrelevant. The notes on the six pairs and four triples go with the chains they describe, and the shared branch explains the skipping and repetition rules in their place.

A test should pin the outline for two parameters in both orders and require equal points, then do the same for three parameters in several orders. It should check that a pair with one unfamiliar code matches the outline of the other value with built-in amounts for the rest, and that a repeated code uses the later value. Empty, single, four-entry and five-entry lists should give the points they give now, including a single entry with an unfamiliar code.

@@ -29,28 +29,27 @@
 		float headHalf = 0f;
 		float arrowDepth = 0f;
 		float stemWidth = 0f;
-		float insetX = 0f;
-		float headInsetY = 0f;
-		float headDepth = 0f;
-		float insetY = 0f;
+		// The four sizing values start at their built-in amounts, and the switch below replaces
+		// those that the parameter list supplies.
+		// insetX is the gap from each side edge to the vertical bar. The built-in 0.25462964
+		// of the width gives 50.93 on a 200-wide box, leaving a bar 98.15 wide.
+		float insetX = bounds.Width * 0.25462964f;
+		// The other built-in amounts are fixed numbers divided by float_2, scaled by the
+		// height or the width in the same way as parameter values.
+		float headInsetY = bounds.Height * 5200f / float_2;
+		float headDepth = bounds.Width * 2630f / float_2;
+		float insetY = bounds.Height * 8193f / float_2;
 		// Eighteen vertices, in this order: the left tip, the upper side of the left head, the top
 		// of the vertical bar, the right head, the bottom of the vertical bar, and the lower side
 		// of the left head.
 		PointF[] points = new PointF[18];
 		// The number of parameters picks the branch. Counts other than 1 to 4 keep every built-in
-		// amount. One to three parameters replace only the values their codes name, for the code
-		// combinations listed. Four parameters are read by position alone.
+		// amount. One to three parameters replace only the values their codes name, whatever their
+		// order in the list. Four parameters are read by position alone.
 		switch (Parent.Controller.arrayList_0.Count)
 		{
 		default:
-			// insetX is the gap from each side edge to the vertical bar. The built-in 0.25462964
-			// of the width gives 50.93 on a 200-wide box, leaving a bar 98.15 wide.
-			insetX = bounds.Width * 0.25462964f;
-			// The other built-in amounts are fixed numbers divided by float_2, scaled by the
-			// height or the width in the same way as parameter values.
-			headInsetY = bounds.Height * 5200f / float_2;
-			headDepth = bounds.Width * 2630f / float_2;
-			insetY = bounds.Height * 8193f / float_2;
+			// Nothing to replace: the built-in amounts set above stay as they are.
 			break;
 		case 1:
 			// With a single parameter, codes 327, 328 and 329 replace insetX, headInsetY and
@@ -60,109 +59,44 @@
 				// Convert.ToSingle needs method_0() to hold something convertible to float.
 				// Dividing the result by float_2 turns it into a fraction of the width.
 				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * 5200f / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * 8193f / float_2;
 				break;
 			}
 			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328)
 			{
-				insetX = bounds.Width * 0.25462964f;
 				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * 8193f / float_2;
 				break;
 			}
 			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 329)
 			{
-				insetX = bounds.Width * 0.25462964f;
-				headInsetY = bounds.Height * 5200f / float_2;
 				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				insetY = bounds.Height * 8193f / float_2;
 				break;
 			}
-			insetX = bounds.Width * 0.25462964f;
-			headInsetY = bounds.Height * 5200f / float_2;
-			headDepth = bounds.Width * 2630f / float_2;
 			insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
 			break;
 		case 2:
-			// The six pairs cover every ascending pair of codes 327 to 330. The first parameter
-			// supplies the value for the lower code, and the second supplies the value for the
-			// higher code.
-			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328)
+		case 3:
+			// Each parameter replaces the value its own code names, wherever it sits in the list.
+			// A repeated code takes its last value. Entries with any other code are skipped, and
+			// a value whose code is absent keeps its built-in amount.
+			for (int i = 0; i < Parent.Controller.arrayList_0.Count; i++)
 			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * 8193f / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329)
-			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * 5200f / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				insetY = bounds.Height * 8193f / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 330)
-			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * 5200f / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329)
-			{
-				insetX = bounds.Width * 0.25462964f;
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				insetY = bounds.Height * 8193f / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 330)
-			{
-				insetX = bounds.Width * 0.25462964f;
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 329 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 330)
-			{
-				insetX = bounds.Width * 0.25462964f;
-				headInsetY = bounds.Height * 5200f / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-			}
-			break;
-		case 3:
-			// Three parameters are matched against the four ascending triples. The value whose
-			// code is absent keeps its built-in amount.
-			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[2]).method_2() == 329)
-			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
-				insetY = bounds.Height * 8193f / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329 && ((ShapeParameter)Parent.Controller.arrayList_0[2]).method_2() == 330)
-			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * 5200f / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329 && ((ShapeParameter)Parent.Controller.arrayList_0[2]).method_2() == 330)
-			{
-				insetX = bounds.Width * 0.25462964f;
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				headDepth = bounds.Width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
-			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[2]).method_2() == 330)
-			{
-				insetX = bounds.Width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				headInsetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-				headDepth = bounds.Width * 2630f / float_2;
-				insetY = bounds.Height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
+				ShapeParameter parameter = (ShapeParameter)Parent.Controller.arrayList_0[i];
+				if (parameter.method_2() == 327)
+				{
+					insetX = bounds.Width * (Convert.ToSingle(parameter.method_0()) / float_2);
+				}
+				else if (parameter.method_2() == 328)
+				{
+					headInsetY = bounds.Height * Convert.ToSingle(parameter.method_0()) / float_2;
+				}
+				else if (parameter.method_2() == 329)
+				{
+					headDepth = bounds.Width * Convert.ToSingle(parameter.method_0()) / float_2;
+				}
+				else if (parameter.method_2() == 330)
+				{
+					insetY = bounds.Height * Convert.ToSingle(parameter.method_0()) / float_2;
+				}
 			}
 			break;
 		case 4:
